The Vehicle Reports form can only be worked comfortably with the mouse. There is no key for opening a report, and the rows share one tab position, so nothing guarantees that Tab walks down the list.

Make the form usable from the keyboard. Ctrl+1 to Ctrl+6, on the main digits or the number pad, should open the six reports from top to bottom and leave focus on that row. Up, Down, Home and End should move between rows, stopping at the ends, and Tab should follow the visible order. Each row's label should show its shortcut; button captions stay as they are.

The form is a short stack of report rows, and the header comment describes its whole behaviour: each row's OnButtonClicked leads to one ButtonClicked handler, which builds a dialog, calls Setup, shows it modally and disposes it. The only route to a report is therefore the button in its row. Someone who runs these reports regularly has to reach for the mouse, or press Tab until the right button has focus and then press it.

Tabbing is weaker than it looks. The second row down to the sixth all carry TabIndex 8. When siblings have equal tab indexes, Windows Forms falls back on their order in the parent's Controls collection, so these numbers say nothing about which row comes after which. The order on screen is plain from the Location values, 0x31, 0x57, 0x7d and so on, and the tab order should be stated just as plainly.

Fixing the numbers is the small half. I let the rows below the first count on from the 8 they share today, giving 9 to 13. I prefer that to starting again at zero, because the form derives from frmChildBase, which may have controls with tab indexes of its own. Continuing upwards disturbs that least, though whether the base uses anything in the range 9 to 13 still has to be checked.

The larger half is direct access. Six reports in a fixed order suit Ctrl plus a digit, with the digit being the row's position from the top. Letter mnemonics on the button captions are the other obvious choice, but Service Cost, Maintenance Cost and the rest share most of their letters, so the choices would be arbitrary. They would also change captions that are fine as they stand, and they would depend on how ucReportStart draws its text.

I handle the keys in ProcessCmdKey rather than in a KeyDown event. KeyDown on the form only sees keys when KeyPreview is on, and arrow keys pressed on a button are normally treated as dialog keys before any KeyDown is raised. ProcessCmdKey runs earlier, travels up from the focused control through its parents, and lets me return true for what I handle and defer to the base for everything else. Whatever frmChildBase does with other keys keeps working.

The form needs to know its rows as a sequence, so I keep two arrays, reportRows and reportHandlers, matched by index and filled in the constructor straight after InitializeComponent. The shortcut calls the same ButtonClicked handler that the button is wired to, so both routes go through one piece of code per report and cannot drift apart. The cost is that a seventh report needs an entry in each array, and the comment on the fields says so.

Take Ctrl+3. Today the form does nothing of its own with it. In the new code ShortcutRow sees that the modifiers are exactly Keys.Control, takes the key code Keys.D3, subtracts Keys.D1 and gets 2. Since 2 is below the row count of 6, OpenReport runs with index 2, which is ucReportStart3 and ButtonClicked3, the Service Cost report. Ctrl with NumPad3 reaches the same index through the second range.

Ctrl+7 shows the other side. The digit is inside the D1 to D9 range and gives 6, which is not less than 6, so ShortcutRow returns -1. TargetRow has no case for that key combination either, and the key goes to the base as it would now. Testing against the array length rather than a literal six means a longer list gets its next digit without a change here.

The modifier test is an equality, not a check that Control is among the keys held. That matters because AltGr arrives as Ctrl plus Alt on many keyboard layouts, and Ctrl+Shift+3 may mean something elsewhere in the program. With the number lock off, the pad's 1 arrives as End, and with Ctrl held it does not match the bare Keys.End case, so it is left alone too. What remains to be checked is whether the main window already gives Ctrl+1 to Ctrl+6 a meaning, since this form would see them first while it has focus.

For the arrows I act only when a row actually contains the focus. FocusedRow asks each row for ContainsFocus and returns -1 if none has it, and then the key passes through untouched. From the second row, index 1, Down gives 2 and Up gives 0; Home gives 0 and End gives 5. On the last row Down gives 5 again, so focus stays put and does not wrap round. I prefer stopping because on a list this short a wrap reads as a jump.

Focus has to land on something inside the row, not on the row as a bare container. SelectNextControl called on the row with a null starting point picks its first tab stop, which is probably the button, so Enter or Space can follow straight away. This relies on ucReportStart holding no control that needs the arrow keys for itself. With a label and a button that is a fair assumption, but worth a look.

OpenReport moves focus to the row before it runs the handler. The dialog is modal, so when it closes the user returns to the row just used, and Down then leads to the next report. While the dialog is open, its keys go up its own chain of parents and not through this form, so a second shortcut cannot open another report on top of the first.

A shortcut nobody can see is of little use, so each LabelText gains its key, for example "Insurance Cost (Ctrl+2)". The label repeats the button's caption today, which makes it the natural place, and ButtonText stays as it is. I write the text out as literals beside the other row settings instead of composing it at run time, since that keeps the whole appearance of a row in one spot. The main form creates this form through its parameterless constructor, and that stays as it is.

A test should pin down the mapping first: Ctrl+1 and Ctrl+6 reach the first and last report from both digit groups, while Ctrl+7 and Ctrl+Shift+3 open nothing. Next, Up on the first row and Down on the last leave focus where it is, and Tab from the first row visits the others from top to bottom. Finally, after a dialog opened by shortcut is closed, focus should be on the matching row, and clicking each button should still open the report it names.

@@ -1,7 +1,8 @@
 /*
  * A child form shows six labelled report buttons, each a ucReportStart row. InitializeComponent
  * wires each row's OnButtonClicked to one ButtonClicked handler. That handler builds the matching
- * report dialog, calls Setup, shows it modally and then disposes it.
+ * report dialog, calls Setup, shows it modally and then disposes it. From the keyboard, Ctrl and a
+ * row's number run the same handler, and Up, Down, Home and End move between the rows.
  */
 namespace ima
 {
@@ -27,9 +28,126 @@
         /// </summary>
         private IContainer components = null;
 
+        /// <summary>
+        /// The rows from top to bottom, and at the same index the handler each row's button runs.
+        /// A row's shortcut is Ctrl and its position counted from 1, so a new row needs an entry
+        /// in both arrays and the shortcut in its label.
+        /// </summary>
+        private ucReportStart[] reportRows;
+        private ucReportStart.TButtonClicked[] reportHandlers;
+
         public frmVehicleReports()
         {
             this.InitializeComponent();
+            this.reportRows = new ucReportStart[] {
+                this.ucReportStart1, this.ucReportStart2, this.ucReportStart3,
+                this.ucReportStart4, this.ucReportStart5, this.ucReportStart6
+            };
+            this.reportHandlers = new ucReportStart.TButtonClicked[] {
+                new ucReportStart.TButtonClicked(this.ButtonClicked1),
+                new ucReportStart.TButtonClicked(this.ButtonClicked2),
+                new ucReportStart.TButtonClicked(this.ButtonClicked3),
+                new ucReportStart.TButtonClicked(this.ButtonClicked4),
+                new ucReportStart.TButtonClicked(this.ButtonClicked5),
+                new ucReportStart.TButtonClicked(this.ButtonClicked6)
+            };
+        }
+
+        /// <summary>
+        /// Keys are taken here because a focused button treats the arrows as dialog keys before
+        /// any KeyDown is raised. Everything that is not handled goes on to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int row = this.ShortcutRow(keyData);
+            if (row >= 0)
+            {
+                this.OpenReport(row);
+                return true;
+            }
+            row = this.TargetRow(keyData);
+            if (row >= 0)
+            {
+                this.FocusRow(row);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns the index of the row whose shortcut was pressed, or -1. Ctrl must be the only
+        /// modifier, so AltGr (Ctrl and Alt) does not open a report.
+        /// </summary>
+        private int ShortcutRow(Keys keyData)
+        {
+            if ((keyData & Keys.Modifiers) != Keys.Control)
+            {
+                return -1;
+            }
+            Keys keyCode = keyData & Keys.KeyCode;
+            int row = -1;
+            if ((keyCode >= Keys.D1) && (keyCode <= Keys.D9))
+            {
+                row = (int) (keyCode - Keys.D1);
+            }
+            else if ((keyCode >= Keys.NumPad1) && (keyCode <= Keys.NumPad9))
+            {
+                row = (int) (keyCode - Keys.NumPad1);
+            }
+            return (row < this.reportRows.Length) ? row : -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the row a movement key leads to, or -1 when the key is no movement
+        /// key or no row has the focus. Movement stops at the first and last row.
+        /// </summary>
+        private int TargetRow(Keys keyData)
+        {
+            int current = this.FocusedRow();
+            if (current < 0)
+            {
+                return -1;
+            }
+            int last = this.reportRows.Length - 1;
+            switch (keyData)
+            {
+                case Keys.Up:
+                    return (current > 0) ? (current - 1) : 0;
+                case Keys.Down:
+                    return (current < last) ? (current + 1) : last;
+                case Keys.Home:
+                    return 0;
+                case Keys.End:
+                    return last;
+                default:
+                    return -1;
+            }
+        }
+
+        private int FocusedRow()
+        {
+            for (int i = 0; i < this.reportRows.Length; i++)
+            {
+                if (this.reportRows[i].ContainsFocus)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void FocusRow(int row)
+        {
+            this.reportRows[row].SelectNextControl(null, true, true, true, false);
+        }
+
+        /// <summary>
+        /// The row takes the focus first, so the user is back on it when the dialog closes.
+        /// </summary>
+        private void OpenReport(int row)
+        {
+            this.FocusRow(row);
+            this.reportHandlers[row](this.reportRows[row]);
         }
 
         /// <summary>
@@ -117,7 +235,7 @@
             this.ucReportStart1.ButtonForeColor = Color.Empty;
             this.ucReportStart1.ButtonText = "Cost Per Km";
             this.ucReportStart1.ButtonWidth = 200;
-            this.ucReportStart1.LabelText = "Cost Per Km";
+            this.ucReportStart1.LabelText = "Cost Per Km (Ctrl+1)";
             this.ucReportStart1.Location = new Point(7, 11);
             this.ucReportStart1.Name = "ucReportStart1";
             this.ucReportStart1.Size = new Size(0x414, 30);
@@ -127,51 +245,51 @@
             this.ucReportStart2.ButtonForeColor = Color.Empty;
             this.ucReportStart2.ButtonText = "Insurance Cost";
             this.ucReportStart2.ButtonWidth = 200;
-            this.ucReportStart2.LabelText = "Insurance Cost";
+            this.ucReportStart2.LabelText = "Insurance Cost (Ctrl+2)";
             this.ucReportStart2.Location = new Point(7, 0x31);
             this.ucReportStart2.Name = "ucReportStart2";
             this.ucReportStart2.Size = new Size(0x414, 30);
-            this.ucReportStart2.TabIndex = 8;
+            this.ucReportStart2.TabIndex = 9;
             this.ucReportStart2.OnButtonClicked += new ucReportStart.TButtonClicked(this.ButtonClicked2);
             this.ucReportStart3.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
             this.ucReportStart3.ButtonForeColor = Color.Empty;
             this.ucReportStart3.ButtonText = "Service Cost";
             this.ucReportStart3.ButtonWidth = 200;
-            this.ucReportStart3.LabelText = "Service Cost";
+            this.ucReportStart3.LabelText = "Service Cost (Ctrl+3)";
             this.ucReportStart3.Location = new Point(7, 0x57);
             this.ucReportStart3.Name = "ucReportStart3";
             this.ucReportStart3.Size = new Size(0x414, 30);
-            this.ucReportStart3.TabIndex = 8;
+            this.ucReportStart3.TabIndex = 10;
             this.ucReportStart3.OnButtonClicked += new ucReportStart.TButtonClicked(this.ButtonClicked3);
             this.ucReportStart4.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
             this.ucReportStart4.ButtonForeColor = Color.Empty;
             this.ucReportStart4.ButtonText = "Maintenance Cost";
             this.ucReportStart4.ButtonWidth = 200;
-            this.ucReportStart4.LabelText = "Maintenance Cost";
+            this.ucReportStart4.LabelText = "Maintenance Cost (Ctrl+4)";
             this.ucReportStart4.Location = new Point(7, 0x7d);
             this.ucReportStart4.Name = "ucReportStart4";
             this.ucReportStart4.Size = new Size(0x414, 30);
-            this.ucReportStart4.TabIndex = 8;
+            this.ucReportStart4.TabIndex = 11;
             this.ucReportStart4.OnButtonClicked += new ucReportStart.TButtonClicked(this.ButtonClicked4);
             this.ucReportStart5.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
             this.ucReportStart5.ButtonForeColor = Color.Empty;
             this.ucReportStart5.ButtonText = "Fuel Cost";
             this.ucReportStart5.ButtonWidth = 200;
-            this.ucReportStart5.LabelText = "Fuel Cost";
+            this.ucReportStart5.LabelText = "Fuel Cost (Ctrl+5)";
             this.ucReportStart5.Location = new Point(7, 0xa3);
             this.ucReportStart5.Name = "ucReportStart5";
             this.ucReportStart5.Size = new Size(0x414, 30);
-            this.ucReportStart5.TabIndex = 8;
+            this.ucReportStart5.TabIndex = 12;
             this.ucReportStart5.OnButtonClicked += new ucReportStart.TButtonClicked(this.ButtonClicked5);
             this.ucReportStart6.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
             this.ucReportStart6.ButtonForeColor = Color.Empty;
             this.ucReportStart6.ButtonText = "Repair History";
             this.ucReportStart6.ButtonWidth = 200;
-            this.ucReportStart6.LabelText = "Repair History";
+            this.ucReportStart6.LabelText = "Repair History (Ctrl+6)";
             this.ucReportStart6.Location = new Point(7, 0xc9);
             this.ucReportStart6.Name = "ucReportStart6";
             this.ucReportStart6.Size = new Size(0x414, 30);
-            this.ucReportStart6.TabIndex = 8;
+            this.ucReportStart6.TabIndex = 13;
             this.ucReportStart6.OnButtonClicked += new ucReportStart.TButtonClicked(this.ButtonClicked6);
             base.AutoScaleDimensions = new SizeF(7f, 15f);
             base.AutoScaleMode = AutoScaleMode.Font;
